Once the promotion window is open, the host application cannot take it down: `ShowDialog` blocks until the user closes the window, and `PromotionManager` offers no way to dismiss it. Please add a public `CloseDialog()` that closes any promotion window this manager is showing. It must be callable from any thread and from an `ActionRaised` handler, and it should do nothing when no window is open.

The `ShowDialog` overload that takes a dispatcher must also work when that dispatcher belongs to another thread. Today the window is created on the calling thread, so showing it there fails.

`ShowDialogCore` creates a `PromotionWindow` in the local variable `win`, gives it the shared `vm` as `DataContext`, and shows it modally. Nothing outside the method ever gets a reference to that window. While the modal loop runs, the host may have a good reason to dismiss the promotion, for example because the user has just acted on it or because the application is about to shut down. It can only wait for the user, because the class keeps no record of what it has opened.

A second problem sits in the same method and affects how closing has to work. The window is constructed on whichever thread calls `ShowDialogCore`, and only the `win.ShowDialog()` call goes through `dispatcher.Invoke`. A WPF window belongs to the thread that constructs it, so the `dispatcher` argument helps only when it is already the dispatcher of the calling thread. A close operation has to reach the window's own thread, so I want that thread to be the one the caller asked for. I therefore settle both points together.

Take a call from an STA worker thread that passes the dispatcher of the UI thread. Under the present lines, `new PromotionWindow()` runs on the worker, then the lambda runs on the UI thread and `win.ShowDialog()` throws `InvalidOperationException`, because the UI thread does not own the window. From a thread pool thread it fails even earlier, since a WPF window cannot be constructed on an MTA thread. With the new lines, `dispatcher.Invoke` runs all of `ShowWindow` on the UI thread, so construction, the `Owner` assignment and the modal loop share one thread. The worker still blocks until the window closes, because `Invoke` is synchronous.

I split the work so that `ShowDialogCore` only chooses the thread, and the new private `ShowWindow` does everything that touches the window. Setting `vm.Localization` moves along with it, which keeps it directly before the window is built. When the dispatcher is the caller's own, the steps run in the same order as today. A null dispatcher still means showing the window directly on the calling thread.

For tracking, a single field holding the current window would be shorter, but it would be wrong as soon as two windows overlap. Nothing in `ShowDialogCore` prevents a second call while the first window is open, for instance from an `ActionRaised` handler, and refusing such a call would take away something that works now. When the inner window closed, a single field would either be cleared or still point at the wrong window. A `List<PromotionWindow>` avoids this: each call adds its own window and removes that same window, and `CloseDialog` goes through whatever is left. The removal sits in a `finally` block, so an exception from `ShowDialog` leaves no stale entry behind.

The list can be touched from several threads, so every access to it takes a lock on `openWindows`. The lock is never held while `win.ShowDialog()` runs. Otherwise, `CloseDialog` on another thread would wait for exactly the window it is meant to close.

`CloseDialog` uses `BeginInvoke` on each window's dispatcher instead of `Invoke`. A synchronous call could deadlock if the UI thread were waiting for the caller, and it would also wait inside the lock. Posting covers a narrow race as well: if another thread calls `CloseDialog` after the window has been added but before it is visible, the queued close runs once the window's thread processes messages again, which is inside `ShowDialog`. From an `ActionRaised` handler on the UI thread, the window closes after the handler has returned, not in the middle of it. The consequence for callers is that the window may still be open when `CloseDialog` returns, so the documentation comment says that closing is requested.

Some cases need no extra code. With an empty list the loop body never runs, so the call does nothing. If `CloseDialog` is called twice in quick succession, `Close` may be posted twice, and WPF ignores `Close` on a window that is already closed. A request made while a `ShowDialog` call is still queued on a busy dispatcher finds no window and has no effect on the one that opens later. I accept that, because remembering the request could dismiss a later promotion that nobody wanted closed.

Tests need an STA thread with a running dispatcher. They should pin down that `ShowDialog` returns after `CloseDialog` is called from a different thread, and that calling it from an `ActionRaised` handler also ends the dialog. Two overlapping windows should both close on one call, and a call with nothing open should not throw. One more test should call the dispatcher overload from a thread pool thread and check that the window lives on the dispatcher's thread. The comment on the `dispatcher` parameter only speaks of invoking calls, so I reword it to say that the window is created and shown there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Threading;
 
 namespace Promotion
@@ -6,6 +7,7 @@
     public sealed class PromotionManager
     {
         private readonly PromotionVM vm;
+        private readonly List<PromotionWindow> openWindows = new List<PromotionWindow>();
 
         public event EventHandler<ActionEventArgs> ActionRaised
         {
@@ -53,13 +55,41 @@
         /// </summary>
         /// <param name="localization">A  containing the messages to be displayed in the Promotion Window.</param>
         /// <param name="parent">The parent window handle.</param>
-        /// <param name="dispatcher"> The thread dispatcher to use for invoking calls.</param>
+        /// <param name="dispatcher">The dispatcher of the thread on which the window is created and shown.</param>
         public void ShowDialog(Localization localization, nint parent, Dispatcher dispatcher)
         {
             ShowDialogCore(localization, parent, dispatcher);
         }
 
+        /// <summary>
+        /// Requests that every Promotion Window currently shown by this manager is closed.
+        /// Can be called from any thread and does nothing when no window is open.
+        /// The windows close asynchronously, so they may still be open when this method returns.
+        /// </summary>
+        public void CloseDialog()
+        {
+            lock (openWindows)
+            {
+                foreach (var win in openWindows)
+                {
+                    win.Dispatcher.BeginInvoke(new Action(win.Close));
+                }
+            }
+        }
+
         private void ShowDialogCore(Localization localization, nint? parent = null, Dispatcher dispatcher = null)
+        {
+            if (dispatcher is not null)
+            {
+                dispatcher.Invoke(() => ShowWindow(localization, parent));
+                return;
+            }
+
+            ShowWindow(localization, parent);
+        }
+
+        // Must run on the thread that is going to own the window.
+        private void ShowWindow(Localization localization, nint? parent)
         {
             vm.Localization = localization;
             var win = new PromotionWindow();
@@ -70,13 +100,22 @@
                 new System.Windows.Interop.WindowInteropHelper(win).Owner = parent.Value;
             }
 
-            if (dispatcher is not null)
+            lock (openWindows)
             {
-                dispatcher.Invoke(() => win.ShowDialog());
-                return;
+                openWindows.Add(win);
             }
 
-            win.ShowDialog();
+            try
+            {
+                win.ShowDialog();
+            }
+            finally
+            {
+                lock (openWindows)
+                {
+                    openWindows.Remove(win);
+                }
+            }
         }
     }
 }
